The ADR list search only finds an item when the whole search text occurs as one unbroken piece in the UN number or the description. Typing "1203 motor" or "spirit motor" finds nothing, even when an item has exactly that number and those words. A search should split into words, and an item should match when every word is found in its UN number or description, in any order. Users also need a way to search for an exact phrase, by putting it in double quotes. The EQ| and LQ| prefixes must work as before, and so must searches that are empty or a single word.

Today IsMatch lowercases the expression, passes it through RemoveDiacritics, strips an optional "eq|" or "lq|" prefix, and then hands the whole remaining filter to stringPropertyIsMatch twice: once for UN.ToString() and once for Desc. Both calls use Contains, so the filter is treated as one substring. As long as the user types a single word or part of a number, that works. Once the text has more than one word, only a description that holds those words next to each other and in that order can match, and nothing matches when a number and a word are mixed.

Take an item with UN 1203 and Desc "Motor spirit". Right now the filter "1203 motor" gives false, because "1203 motor" is in neither "1203" nor "motor spirit". "spirit motor" also gives false. The first is the most natural way to narrow a search to a known number. The second is just word order. Under the new rule, both split into two terms. "1203" is found in the UN number and "motor" or "spirit" in the description, so both give true.

I want AND semantics, with every term required. Each added word should narrow the list, which is what a filter box over a long list needs. OR semantics would widen the result with every word and make the box almost useless. A term can be satisfied by either property independently, so one term can hit the number while another hits the description. That is the whole point of the "1203 motor" case.

Splitting on whitespace loosens phrase searches. "motor spirit" would then also match a description that has both words apart. To keep a way back to the old exact behaviour, text inside double quotes stays one term with its spaces, so "\"motor spirit\"" searches for that exact phrase. At the moment a quoted filter can match only a description that holds those quote characters, because the quote characters are part of the substring. The only visible change for inputs containing quotes is that they now mean something. Descriptions are probably free of literal double quotes, so I accept that. An unclosed quote simply runs to the end of the filter, and an empty pair of quotes contributes nothing.

The tokenising goes into a small static helper that walks the characters once, toggles a quoted flag on '"', cuts on char.IsWhiteSpace outside quotes, and collects terms with a StringBuilder. I clear the builder by setting Length to 0, not with Clear, so it works on any framework version this project might target. That needs System.Text, so I add the import. The collection type I spell out fully qualified, as AdrList already does for its List. I also factor the "UN or Desc" test into a termIsMatch helper, so the loop over terms stays readable and the two property checks live in one place. I considered a regular expression for splitting, but the quote handling makes a hand loop clearer, and it brings in nothing new.

The prefix handling stays exactly where it is. The split happens on the filter after the prefix is removed and after lowercasing and RemoveDiacritics, so every term is already normalised the same way stringPropertyIsMatch normalises the property. The prefix still applies to the whole search: "lq|1203 petrol" requires LQ_Info other than "0" and both terms. The "#NaN#" sentinel and the null-or-empty shortcut come before any of this and are untouched. I extend the comment on prefixes with that point, and I rewrite the header comment, which currently says the filter as a whole is looked for in the UN number or description and would become false.

The edge cases need care to keep today's answers. When the filter yields no terms at all, I fall back to testing the whole filter as before. That happens after a bare "eq|", whitespace-only input, or a lone quote. A bare "eq|" leaves an empty filter, Contains("") on the UN string is true, and so it still lists every item with EQ_Code other than "E0". Whitespace-only text still matches only a description that holds that whitespace, exactly as now. A single word produces one term and behaves identically to the current code, including partial matches inside the UN number such as "20" in "1203".

Nothing outside IsMatch changes. The serialized attributes, EQ_Info, and AdrList are untouched, so the stored XML and the code that loads lists per country code and refreshes Updated and Data keep working as they are. The method signature is unchanged, so whatever filters the list through IFilterable simply gets the richer matching.

A test should pin down several cases. "1203 motor" and "spirit motor" match the UN 1203 / "Motor spirit" item, while "1203 diesel" does not. A quoted "\"spirit motor\"" does not match, but "\"motor spirit\"" does. "EQ|1203 motor" is rejected when EQ_Code is "E0". An empty string, "#NaN#" and a bare "eq|" keep their current results. Extra spaces between words must not produce empty terms.

@@ -1,8 +1,10 @@
 /*
  * Holds a country-coded, timestamped list of UN-numbered items stored as XML attributes, and tests
  * each item against a search text. Matching lowercases both sides, passes them through
- * RemoveDiacritics, and looks for the filter inside the UN number or the description.
+ * RemoveDiacritics, splits the filter into whitespace-separated terms (a double-quoted part stays
+ * one term), and requires every term to be found inside the UN number or the description.
  */
+using System.Text;
 using System.Xml.Serialization;
 using BRIRODOR.Utility;
 
@@ -55,7 +57,8 @@
             bool locally_ok = true;
 
             // Prefixes are tested after lowercasing, so "EQ|1203" becomes "1203" and matches only
-            // when EQ_Code is not "E0".
+            // when EQ_Code is not "E0". The prefix applies to the whole filter, so "LQ|1203 petrol"
+            // also requires both terms.
             if (filter.StartsWith("eq|"))
             {
                 filter = filter.Substring(3);
@@ -68,10 +71,60 @@
             }
 
             if (locally_ok)
-                return stringPropertyIsMatch(UN.ToString(), filter) ||
-                       stringPropertyIsMatch(Desc, filter);
+            {
+                // Every term must be found in the UN number or the description, in any order, so
+                // "1203 motor" needs both. Without any term the whole filter is tested as before.
+                System.Collections.Generic.List<string> terms = splitTerms(filter);
+                if (terms.Count == 0)
+                    return termIsMatch(filter);
+
+                foreach (string term in terms)
+                {
+                    if (!termIsMatch(term))
+                        return false;
+                }
+                return true;
+            }
             else
                 return false;
+        }
+
+        private bool termIsMatch(string term)
+        {
+            return stringPropertyIsMatch(UN.ToString(), term) ||
+                   stringPropertyIsMatch(Desc, term);
+        }
+
+        private static System.Collections.Generic.List<string> splitTerms(string filter)
+        {
+            // Splits on whitespace outside double quotes: 'motor "spirit mix"' gives "motor" and
+            // "spirit mix". An unclosed quote runs to the end; empty terms are dropped.
+            System.Collections.Generic.List<string> terms = new System.Collections.Generic.List<string>();
+            StringBuilder current = new StringBuilder();
+            bool quoted = false;
+
+            foreach (char c in filter)
+            {
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                    continue;
+                }
+                if (!quoted && char.IsWhiteSpace(c))
+                {
+                    if (current.Length > 0)
+                    {
+                        terms.Add(current.ToString());
+                        current.Length = 0;
+                    }
+                    continue;
+                }
+                current.Append(c);
+            }
+            if (current.Length > 0)
+                terms.Add(current.ToString());
+
+            return terms;
         }
 
         private bool stringPropertyIsMatch(string propertyValue, string expression)
